The duties list shades the sorted column but gives no sign of whether the order is ascending or descending, so users must work it out from the values. The header of the sorted column should show the current direction, including when the list is empty.

ZaznaczKolumne shades silver the column whose SortExpression equals SortingCol and clears the others. That tells the user which column drives the order, but not which way it runs. SortingDir holds that second half, and the grid's ItemCreated handler, the natural place to decorate a cell, only adds a row count to the pager. With SortingCol "NAZWA", the header looks the same whether SortingDir is "ASC" or "DESC".

I want a small triangle after the header link, in the column picked by the same SortExpression comparison that drives the shading, so the two agree. With "NAZWA" and "ASC" the header gains an upward triangle; with "NAZWA" and "DESC" it gains a downward one. Rewriting HeaderText is the other obvious route, but then the old mark has to be stripped from the text on every change. A separate label in the header cell leaves the column captions alone, and it follows the way the pager count is already attached.

The header has to be handled before the check on Rows.Count, not inside it. The direction is meaningful for an empty list too, and on a postback the grid is probably rebuilt from view state before the table is filled, so a label that depended on rows would go missing from that rebuilt header. I also give the label its own ID, with the column index in it. Automatic numbering could otherwise shift the names of the sort links in later columns, and the index keeps the IDs distinct if two columns ever share a sort expression.

A test should pin down that exactly the column matching SortingCol carries a mark, that "ASC" and "DESC" give different triangles, that the mark appears with zero rows, and that the pager count still appears only when there are rows. It remains to check that the grid has sorting switched on in its markup, because a header cell holding plain text instead of a link would lose its caption once a control is added to it.

@@ -103,6 +103,21 @@
 			this.UstawPrzyciski();
 		}
 
+		private void DodajZnakSortowania(DataGridItem header)
+		{
+			// The sorted column gets an up triangle for ascending and a down triangle for descending.
+			for (int i = 0; i < dgAkStanowiskaObowiazki.Columns.Count; i++)
+			{
+				if (dgAkStanowiskaObowiazki.Columns[i].SortExpression == this.SortingCol)
+				{
+					System.Web.UI.WebControls.Label sortLabel = new System.Web.UI.WebControls.Label();
+					sortLabel.Text = (this.SortingDir == "ASC") ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+					sortLabel.ID = "lblSort" + i.ToString();
+					header.Cells[i].Controls.Add(sortLabel);
+				}
+			}
+		}
+
 		private void ZaznaczKolumne()
 		{
 			// The column whose SortExpression equals SortingCol is shaded silver and the others
@@ -128,6 +143,10 @@
 
 		private void dgAkStanowiskaObowiazki_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// The sort mark does not depend on the rows, so the header is handled before the row check.
+			if (e.Item.ItemType == ListItemType.Header)
+				DodajZnakSortowania(e.Item);
+
 			// The pager label shows the total row count and is added only when the table has rows.
 			if (dsStanowiska.AK_STANOWISKA_OBOWIAZKI_LIST.Rows.Count > 0)
 			{
